A stop whose name contains a comma, such as High Street, Stop A, cannot be given to the catchment commands. Its line is refused even when the name is in double quotes, as CSV files usually have it. Quoted fields should be accepted: enclosing quotes dropped, a doubled quote read as one, and a line whose quote never closes rejected as a usage error. Unquoted lines should read as today.

Each non-blank line of the stops file is cut at every comma with a plain Split, and anything other than four values raises a UsageException saying the line is not code,name,x,y. Split knows nothing of quotes, so a comma inside a name always counts as a separator. The line S1,"High Street, Stop A",451000,206000 yields five values and is refused. The user has no way to write that name except by changing it. A quoted name without a comma gets past the count, but carries its quotes along as part of the name.

I considered leaving the first value and the last two alone and joining whatever lies between into the name. That would accept the name unquoted, but it would also weaken the count check: a line with a stray extra column would quietly become a stop with an odd name. Quoting is the usual CSV answer, keeps exactly four fields as the rule, and leaves the existing message meaningful for lines that really have the wrong shape.

So I keep the cut at commas and put quoted fields back together in a small private helper. A piece that starts with a double quote and holds an odd number of quotes is still open, so the next piece is joined to it with the comma restored. Once the count is even the field is complete; if it also ends with a quote, the outer pair goes and each doubled quote becomes one. For the line above, the second piece is "High Street with one quote, the third brings the count to two, and the name becomes High Street, Stop A. The line then has four values. The field S2,"The ""Crown""",1,2 gives the name The "Crown", where today it keeps all six quotes.

An unclosed quote needs its own answer. The line S3,"Park,1,2 passes the four-value count today with the name "Park, but under quoting the field swallows the rest of the line. Reporting that as a UsageException with the path and the line is clearer than letting the count message speak for it. A quote in the middle of an unquoted field, as in The "Crown", stays literal because the field does not start with one, and a field like "Crown" Inn stays as written because it does not end with one. A quoted value cannot span lines, since the lines are separated before any field is looked at.

Tests should pin the quoted comma, the doubled quote, an empty quoted name, a quoted coordinate, and the unclosed quote as a UsageException. They should also hold that an unquoted name with a comma is still refused with the present message, and that a plain line such as S1,Park,1,2 gives the same four values as before. The helper returns a list instead of an array, so the check reads Count, and access by index works the same on either.

@@ -202,10 +202,10 @@
             // parse of x and is a usage error.
             foreach (var line in File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)))
             {
-                // Split has no quoting, so a name containing a comma gives more than four fields
-                // and is rejected.
-                var values = line.Split(',');
-                if (values.Length != 4)
+                // A name containing a comma has to stand in double quotes. Without them it gives
+                // more than four fields and is rejected.
+                var values = SplitLine(path, line);
+                if (values.Count != 4)
                 {
                     throw new UsageException($"{path}: '{line}' is not code,name,x,y");
                 }
@@ -231,5 +231,34 @@
             }
             return stops;
         }
+
+        /// <summary>
+        /// The fields of a CSV line. A field in double quotes may contain commas, and a doubled
+        /// quote inside it stands for one.
+        /// </summary>
+        private static List<string> SplitLine(string path, string line)
+        {
+            var values = new List<string>();
+            string open = null;
+            foreach (var piece in line.Split(','))
+            {
+                // An odd number of quotes means that the comma was inside the quoted field, which
+                // then goes on in the next piece.
+                var value = open == null ? piece : $"{open},{piece}";
+                var quoted = value.StartsWith("\"", StringComparison.Ordinal);
+                open = quoted && value.Count(c => c == '"') % 2 != 0 ? value : null;
+                if (open == null)
+                {
+                    var enclosed = quoted && value.EndsWith("\"", StringComparison.Ordinal);
+                    values.Add(enclosed ? value.Substring(1, value.Length - 2).Replace("\"\"", "\"") : value);
+                }
+            }
+
+            if (open != null)
+            {
+                throw new UsageException($"{path}: '{line}' has a quote that is not closed");
+            }
+            return values;
+        }
     }
 }
